A column with a plain read-only binding always disables the controls in its read-only cells, so users cannot focus them or select and copy their text. Let a column choose to keep those controls enabled while still flagging them read-only. Columns that do not choose must behave as today.

When the column's IsReadOnlyBinding is a plain Binding, ApplyBaseBindings ties the control's IsEnabled to the inverted read-only flag. The only condition is that isReadOnlyBind is not null, so the column has no say in it. In WPF a disabled control takes neither focus nor mouse input, which is more than read-only has to mean: a value that may not be changed may still be worth selecting.

I want a boolean on the column, DisableWhenReadOnly, that starts as true. Passing a MultiBinding would already avoid the disabling, since the cast then gives null, but that is a side effect of the binding type and a poor way to express a display choice. Dropping the IsEnabled binding altogether would change every existing column with a plain read-only binding that goes through ApplyBaseBindings. The combo box, icon and sub-item columns all go through ApplyBaseBindings, so one check there serves them together.

Take a row whose plain binding yields true. Today IsEnabled becomes false, and with the option at its default it still does. With the option set to false, no IsEnabled binding is made, so a control with no other setting keeps its normal enabled state. With a MultiBinding and the default option, isReadOnlyBind is null and neither branch runs, just as now.

The option can also change after a control has been bound, so the setter raises the column's change notification, and the switched-off case removes any IsEnabled binding instead of merely skipping the new one. Otherwise a control processed a second time would stay disabled. Whether a live grid rebuilds its cells on this notification probably depends on each column's refresh handling, which still has to be checked. So does whether each control honours the read-only flag without being disabled; that is another reason to keep the default. A test should pin down the default, the switched-off case, and a second pass over the same control after switching off.

@@ -28,6 +28,28 @@
 
     private BindingBase isVisibleBinding;
 
+    private bool disableWhenReadOnly = true;
+
+    /// <summary>
+    ///   Gets or sets a value indicating whether a plain read-only binding also disables the cell's control.
+    /// </summary>
+    public bool DisableWhenReadOnly
+    {
+      get
+      {
+        return disableWhenReadOnly;
+      }
+
+      set
+      {
+        if(disableWhenReadOnly != value)
+        {
+          disableWhenReadOnly = value;
+          NotifyPropertyChanged("DisableWhenReadOnly");
+        }
+      }
+    }
+
     /// <summary>
     ///   Gets or sets the context menu used when the cell is right-clicked.
     /// </summary>
@@ -189,7 +211,12 @@
       // read-only attached property but leaves IsEnabled alone.
       Binding isReadOnlyBind = IsReadOnlyBinding as Binding;
 
-      if(isReadOnlyBind != null)
+      if(!DisableWhenReadOnly)
+      {
+        // Removes an IsEnabled binding left from before the option was switched off.
+        ApplyBinding(control, UIElement.IsEnabledProperty, null);
+      }
+      else if(isReadOnlyBind != null)
       {
         // IsEnabled follows the read-only flag bound just above, inverted, so it is false when
         // the row is read-only.
